Making a PDF searchable only works on one continuous run of pages. In a mixed document where only scattered pages are scans, the caller must either run OCR on every page in between or produce several separate outputs. Let callers name the pages as text such as "0-2,5,8-" when saving to a file, to a stream or to bytes, using the same zero-based numbers as today. Each page is handled once, in document order. Progress and confidence cover just the chosen pages. A faulty selection must be refused before an existing file is touched. Numeric ranges keep working unchanged.

Everything that saves here ends up describing its work as two numbers, firstPage and lastPage. The stream version clamps them, and from there the bounds are used directly: in the cleaning loop, in the recursive call after cleaning, in the OCR loop, in the progress formula and in the divisor of the average confidence. A set of pages with gaps in it has no way to travel through this code.

That matters because OCR is probably by far the most expensive step. Take a ten-page document whose pages 0, 3 and 7 are scans. The narrowest single call covering them is a save from 0 to 7, which recognizes eight pages and draws recognized words over five that never needed it. Three single-page saves avoid that, but each writes its own output, so the caller is left with three documents instead of one.

The root of it is that the pair of bounds serves both as the caller's way of asking and as the internal description of the work. I want to separate those. Internally the work becomes a list of page indexes, and both the numeric range and a textual selection are turned into that list at the entrance. The body that cleans, recognizes and stamps then has one form and does not care which kind of request it came from.

The obvious alternative is to loop over the existing range save, once per run of pages. That cannot work on one output stream: each call opens its own stamper over the source document and writes a complete result. It would also restart the progress at zero for every run and overwrite Confidence each time. Another option is a property holding the selection, but that would silently alter what a plain save does and would raise the question of storing it in profiles. Passing the selection as an argument keeps it tied to the one call it concerns.

I choose text over an array of indexes because it can express ranges and an open end, and it is what a person types into a dialog or a command line. The numbers stay zero-based, since every existing page argument is. An entry is a single index, a closed range such as 0-2, or an open one such as 8-, which maps to the same -1 for lastPage that already means up to the end. White space around numbers is accepted; signs are not.

Each entry goes through exactly the clamping the numeric save uses today, moved into one helper. With five pages, the range 2 to 10 gives pages 2 to 4 now and still does, and the entry 2-10 gives the same. Page 7 alone clamps its end to 4 and then fails because 7 is greater than 4, with the present message about an invalid range. A reversed entry such as 5-2 fails on the same comparison. So the two forms cannot drift apart in how they treat the end of the document.

Overlapping entries need care. The loop disposes each page once its overlay is drawn, so visiting an index twice would recognize a disposed page and stamp its words a second time. Collecting the indexes in a sorted set settles both the duplicates and the order: 1-3,2 becomes 1, 2, 3, and 7,0,3 becomes 0, 3, 7. Ascending order is also what the stamper gets today, so it should meet nothing new except gaps.

Those gaps are the one thing I still have to check in the stampers. DrawOverlays receives an explicit page index, and a save starting at page 2 already makes its first call with 2, so probably nothing counts calls. A test with a hole in the middle, run for both kinds of stamper, should confirm it.

Progress has to change because the formula takes the distance from firstPage as the number of pages already done. With 0, 3 and 7 selected, page 7 would count as seven finished pages out of three. I count positions in the list instead. At the start of page 7 the position is 2, so the report is 200/3, about 66.7. For a plain range the position equals the old difference: pages 0 to 3, at page 2 with 50 percent of it done, still give 62.5.

Confidence is the sum over processed pages divided by the width of the range, so the divisor becomes the length of the list. If the three scans reach 80, 90 and 70, the result is 80. Dividing by the span from 0 to 7 would give 30, which says nothing about the quality of the recognition. For a contiguous range the list length and the old expression are the same number, so existing results hold.

Saving to a file raises a question of order. The file is opened with FileMode.Create, which empties an existing one, and only then does the range get looked at. A numeric save starting at page 7 of five therefore leaves an empty file behind, and I keep that as it is, since callers of the numeric form are not what this is about. Typed text is far easier to get wrong, so the selection is resolved first, before OutputFileExists is raised and before the file is opened. The opening, the cancel check and the rewrapping of IO failures move into a shared helper rather than being written twice.

The path that discards existing text reloads a cleaned copy and then saves again with the flag switched off. It gets the same list, both for searching and for the second pass, so only selected pages lose their old text. The indexes are not clamped a second time; the copy is made from the same document and should have the same page count. If the inner save throws, the flag stays off, exactly as it does now, and I leave that for separate treatment.

Malformed text should fail loudly instead of being guessed at. Null, an empty string, a trailing comma, a range without a start such as -3, or a number too large for an int all raise an ExtractionException that quotes the selection. An empty selection could have meant all pages, but an empty text box should not quietly start OCR on a whole document. The new public overloads are hidden from COM like the stream ones, because COM numbers overloads by position and an extra visible one could rename those that follow.

Tests should pin the list of pages for single, closed, open, overlapping and unordered selections, the clamping at the last page, and both error messages. Beyond that, one test should check that an existing file keeps its bytes after a faulty selection, one that progress never falls and ends at 100 with gaps, and one that Confidence averages only the chosen pages. A numeric range compared with its textual equal, with and without DiscardExistingDocumentText, would guard the shared path.

@@ -1,7 +1,9 @@
 /*
- * Turns a loaded PDF into a searchable one: each page in a chosen range is run through OCR, and
- * its recognized words are drawn as text over the page into an output stream. Save clamps the page
- * range. When DiscardExistingDocumentText is set, Save first zeroes existing text bytes in a copy
+ * Turns a loaded PDF into a searchable one: each chosen page is run through OCR, and its
+ * recognized words are drawn as text over the page into an output stream. The pages are given as a
+ * numeric range or as a text selection such as "0-2,5,8-"; both are clamped to the document and
+ * resolved to a list of page indexes, which SavePages works through.
+ * When DiscardExistingDocumentText is set, SavePages first zeroes existing text bytes in a copy
  * of the document, reloads that copy and calls itself again. Otherwise it configures each lazily
  * created page through SetupExtractor, collects words with RecognizeWords, and hands them to a
  * page stamper. The stamper is saved even when processing fails or is cancelled. Settings are
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -327,11 +330,30 @@
     }
 
     /// <summary>
+    /// The range is checked only after the file has been opened, so an invalid one leaves an empty
+    /// file behind.
+    /// </summary>
+    public void Save(String file, int firstPage, int lastPage) {
+        SaveToFile(file, output => Save(output, firstPage, lastPage));
+    }
+
+    /// <summary>
+    /// Saves only the pages named in pageSelection, for example "0-2,5,8-" (zero-based). The
+    /// selection is resolved before the file is touched, so a faulty one leaves an existing file
+    /// as it is and does not raise OutputFileExists.
+    /// </summary>
+    [ComVisible(false)]
+    public void Save(String file, String pageSelection) {
+        List<int> pageIndexes = ParsePageSelection(pageSelection);
+        SaveToFile(file, output => SavePages(output, pageIndexes));
+    }
+
+    /// <summary>
     /// Handlers of OutputFileExists can cancel; in that case the existing file is left alone and
     /// the method returns without writing. FileMode.Create truncates an existing file, and IO
     /// failures are rewrapped as ExtractionException.
     /// </summary>
-    public void Save(String file, int firstPage, int lastPage) {
+    private void SaveToFile(String file, Action<Stream> saveAction) {
         bool cancel = false;
         if (File.Exists(file))
             OutputFileExists?.Invoke(this, file, ref cancel);
@@ -339,7 +361,7 @@
             return;
         try {
             using (FileStream fs = new FileStream(file, FileMode.Create))
-                Save(fs, firstPage, lastPage);
+                saveAction(fs);
         } catch (IOException ex) {
             throw new ExtractionException(StringDecoder.Lookup("", 57445), ex);
         }
@@ -359,8 +381,59 @@
     public void Save(Stream stream, int firstPage, int lastPage) {
         if (Document == null)
             throw new ExtractionException("No document is loaded.");
-        // Clamping: with 5 pages, Save(s, 2, 10) processes pages 2 to 4. Save(s, 7) clamps
-        // lastPage to 4 and then throws, because 7 > 4.
+        SortedSet<int> pageIndexes = new SortedSet<int>();
+        AddPageRange(pageIndexes, firstPage, lastPage);
+        SavePages(stream, new List<int>(pageIndexes));
+    }
+
+    /// <summary>
+    /// Saves only the pages named in pageSelection, for example "0-2,5,8-" (zero-based).
+    /// </summary>
+    [ComVisible(false)]
+    public void Save(Stream stream, String pageSelection) {
+        SavePages(stream, ParsePageSelection(pageSelection));
+    }
+
+    /// <summary>
+    /// Turns a text selection into ascending page indexes without duplicates. Entries are
+    /// separated by commas; each is a single index ("5"), a range ("0-2") or an open range that
+    /// runs to the last page ("8-"). For example, "7,1-3,2" gives 1, 2, 3, 7.
+    /// </summary>
+    private List<int> ParsePageSelection(string pageSelection) {
+        if (Document == null)
+            throw new ExtractionException("No document is loaded.");
+
+        SortedSet<int> pageIndexes = new SortedSet<int>();
+        foreach (string entry in (pageSelection ?? string.Empty).Split(',')) {
+            string[] bounds = entry.Split('-');
+            int firstPage;
+            int lastPage;
+            if (bounds.Length > 2 || !TryParsePageIndex(bounds[0], out firstPage))
+                throw new ExtractionException("Invalid page selection: '" + pageSelection + "'.");
+            if (bounds.Length == 1)
+                lastPage = firstPage;
+            else if (bounds[1].Trim().Length == 0)
+                lastPage = -1;
+            else if (!TryParsePageIndex(bounds[1], out lastPage))
+                throw new ExtractionException("Invalid page selection: '" + pageSelection + "'.");
+            AddPageRange(pageIndexes, firstPage, lastPage);
+        }
+        return new List<int>(pageIndexes);
+    }
+
+    /// <summary>
+    /// Accepts plain digits with optional surrounding white space; signs and group separators are
+    /// refused.
+    /// </summary>
+    private static bool TryParsePageIndex(string text, out int pageIndex) {
+        return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out pageIndex);
+    }
+
+    /// <summary>
+    /// Clamps a range to the document and adds its pages. With 5 pages, the range 2 to 10 adds
+    /// pages 2 to 4. The range 7 to 7 clamps lastPage to 4 and then throws, because 7 > 4.
+    /// </summary>
+    private void AddPageRange(SortedSet<int> pageIndexes, int firstPage, int lastPage) {
         if (firstPage < 0)
             firstPage = 0;
         if (lastPage < 0 || lastPage > Pages.Count - 1)
@@ -368,6 +441,15 @@
         if (firstPage > lastPage)
             throw new ExtractionException("Invalid range of pages selected for processing.");
 
+        for (int i = firstPage; i <= lastPage; i++)
+            pageIndexes.Add(i);
+    }
+
+    /// <summary>
+    /// Does the work behind every Save. The indexes must be valid, ascending and free of
+    /// duplicates, because a page is disposed as soon as its overlay is drawn.
+    /// </summary>
+    private void SavePages(Stream stream, List<int> pageIndexes) {
         if (stream == null || !stream.CanWrite)
             throw new ArgumentException("Output stream must be writeable.", "stream");
 
@@ -385,7 +467,7 @@
             DocumentStream.CopyTo(cleanedDocument);
             DocumentStream.Position = initialPosition;
             MemoryStream temporaryResultStream = new MemoryStream();
-            // A separate engine searches each page in range with an empty pattern and regex search
+            // A separate engine searches each selected page with an empty pattern and regex search
             // enabled. Every matched content range is then located in a second parse of the same
             // copy.
             using (ExtractorEngine cleaner = new ExtractorEngine(RegistrationName, RegistrationKey)) {
@@ -397,7 +479,7 @@
                 cleaner.ExtractionAreaUsageMode = ExtractionAreaUsageMode.UseAllIntersectingObjects;
 
                 using (PdfDocument3 cleanerPageFactory = new PdfDocument3(cleanedDocument)) {
-                    for (int i = firstPage; i <= lastPage; i++) {
+                    foreach (int i in pageIndexes) {
                         if (cleaner.Find(i, "", false) && cleaner.FoundText.bvfr.Count > 0) {
                             do {
                                 foreach (ObjectReference area in cleaner.FoundText.bvfr) {
@@ -433,7 +515,7 @@
             // The flag is cleared so the recursive call takes the normal OCR path instead of
             // cleaning again, and is then restored for later calls.
             DiscardExistingDocumentText = false;
-            Save(stream, firstPage, lastPage);
+            SavePages(stream, pageIndexes);
             DiscardExistingDocumentText = true;
             temporaryResultStream.Dispose();
             return;
@@ -447,15 +529,18 @@
         writer.Open();
 
         try {
-            for (int i = firstPage; i <= lastPage; i++) {
-                int pageIndex = i;
+            int startedPages = 0;
+            foreach (int i in pageIndexes) {
+                // Place of the page within the selection, which may have gaps, so the page index
+                // itself says nothing about how much is done.
+                int position = startedPages++;
                 PageData page = (PageData)Pages[i];
-                // Progress is overall, not per page. With firstPage 0, lastPage 3 (pageCount 4),
-                // page 2 and pageProgress 50, it reports 200/4 + 50/4 = 62.5. A cancel from a
-                // handler disposes the pages and throws CancelException.
+                // Progress is overall, not per page. With pages 0, 3, 4 and 9 (pageCount 4),
+                // page 4 at position 2 and pageProgress 50, it reports 200/4 + 50/4 = 62.5. A
+                // cancel from a handler disposes the pages and throws CancelException.
                 page.CancelRequested = (double pageProgress, ref bool cancel) => {
-                    int pageCount = lastPage - firstPage + 1;
-                    FireProgressChanged(ProgressStage.Processing, (float)((pageIndex - firstPage) * 100) / (float)pageCount + pageProgress / pageCount, ref cancel);
+                    int pageCount = pageIndexes.Count;
+                    FireProgressChanged(ProgressStage.Processing, (float)(position * 100) / (float)pageCount + pageProgress / pageCount, ref cancel);
                     if (cancel)
                         ProcessesCanceled();
                 };
@@ -471,7 +556,7 @@
                 page.CancelRequested = null;
                 page.Dispose();
             }
-            Confidence = averageQualityOfPagesProcessedInt / (lastPage - firstPage + 1);
+            Confidence = averageQualityOfPagesProcessedInt / pageIndexes.Count;
 
             bool cancelled = false;
             // A final 100 percent report is sent after all pages, and a handler can still cancel
@@ -499,6 +584,17 @@
         // a raw array.
         using (MemoryStream output = new MemoryStream()) {
             Save((Stream)output, firstPage);
+            return ByteConverter.aqjb(output.ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Processes only the pages named in pageSelection, for example "0-2,5,8-" (zero-based).
+    /// </summary>
+    [ComVisible(false)]
+    public object ToBytes(String pageSelection) {
+        using (MemoryStream output = new MemoryStream()) {
+            Save((Stream)output, pageSelection);
             return ByteConverter.aqjb(output.ToArray());
         }
     }
